The filter strip lets a user set a period only by entering both dates by hand. Someone going through the registry month by month has to change two editors for every step and remember how long each month is.

Add a pair of small buttons beside the end date that move the whole period one step back or forward. Whole calendar months should step to whole calendar months, and any other period should move by its own length in days. Stepping should change only the dates; the registry still loads when the user presses "Найти". If a date is missing or the dates are out of order, nothing should happen.

The strip offers two date editors, an inspectorate lookup and the "Найти" button, and the only way to change the period is to edit each date. That is fine for a single query, but a registry for a period invites browsing: this month, the previous one, the one before that. Each step costs two manual changes, and the end date needs the most care because month lengths differ. The base form already owns both editors, so it is the natural place for a step control. Two derived forms extend it, the deregistration operations form and the register form, and both gain the control without changes of their own.

The first question is what one step means. Moving both dates by a fixed month is wrong for a week, and moving both by the number of days is wrong for a month. Take 1 March 2023 to 31 March 2023, which is 31 days. Going back by 31 days gives 29 January to 28 February, which nobody wants. So I treat a period that starts on the first of a month and ends on the last day of a month as a count of whole months, and everything else as a count of days.

For whole months, shifting the end date with AddMonths is not enough. From 28 February 2023 it gives 28 March, because AddMonths keeps the day number and only trims it when the target month is shorter. I therefore move the end to the last day of whatever month it lands in, using DaysInMonth. With that, 1 to 28 February steps forward to 1 to 31 March, and 1 to 31 March steps back to 1 to 28 February. A quarter works by the same arithmetic: 1 January to 31 March counts as three months, so the next period is 1 April to 30 June.

For other periods the length is inclusive, since both ends belong to the period as the user reads it. From 10 May to 16 May is seven days, so forward gives 17 to 23 May and back gives 3 to 9 May, with no gap and no overlapping day. Today the same user gets those dates only by entering both of them. I count the length on the Date parts, so a time of day on either end does not distort it, and since AddDays and AddMonths keep the time, any time the value carries survives the step.

The values should travel the way a manual change does. Both editors bind EditValue to StartDate and EndDate with DataSourceUpdateMode.OnPropertyChanged, so assigning EditValue in code writes to the view model through the same binding. I prefer that to reaching into the view model directly, because the base form binds by property name and does not know the type. It also keeps the editor text and the bound value together.

The order of the two assignments deserves some thought. If I always wrote the start first, a forward step would briefly leave the start later than the old end, and a view model that reacts to each property separately could see an inverted period. Writing the end first when going forward and the start first when going back avoids that state entirely. Both new dates are computed before either is assigned, so a refresh of the bindings between the two writes cannot disturb the result.

Some periods cannot be stepped. An empty editor leaves no length to work with, and an end before the start would give a zero or negative one, so in both cases the click does nothing. The other limit is the calendar itself: if the view model holds default DateTime values, the period is the single day 1 January of year 1, and going back makes AddDays throw ArgumentOutOfRangeException. I catch exactly that exception around the arithmetic and leave the dates alone. No assignment has happened by then, so there is no half-moved period.

I considered having a step call Find straight away. Changing a date in this form does not load anything today, and the user may well want to step several times or pick another inspectorate before loading. Find belongs to the derived forms, and its cost is probably a database or service call. Keeping "Найти" as the only trigger means those forms see no extra calls. A list of presets such as current month or last quarter was another option, but it covers only the periods someone thought of in advance, while stepping works from whatever is already entered.

The buttons go directly after deEndDate, where they read as part of the period, and before the inspectorate label. Their captions are just "<" and ">", so each gets a tooltip naming the previous or next period. The ToolTip is a component that sits in no Controls collection, so I dispose of it with the form. The buttons stay reachable with the Tab key, which adds two stops between the end date and the lookup.

The strip becomes somewhat wider, and that is the one layout effect to verify. filterPanel is a FlowLayoutPanel and derived forms may add controls to it, so on a narrow window the last items may wrap to a second row sooner than before. A width of 24 per button keeps the growth small, but both derived forms still have to be checked at their smallest usual size.

A test should pin down the date results: February to March and back, a quarter, a leap February, and a seven-day period crossing a month boundary. It should also confirm that an empty date, a reversed period and the earliest possible date leave both editors unchanged, that the view model receives both new values, and that Find is not called by a step. A derived test form with a simple view model and a counter in Find is enough for all of that.

@@ -1,11 +1,13 @@
 /*
  * Shows a registry of records for a period and an inspectorate, with a filter strip of two date
- * editors, an inspectorate lookup and a "Найти" button docked above the list. The constructor
- * builds the strip and binds every editor to viewModelBindingSource by property name, but nothing
- * holds data until a derived form calls Bind with its view model and inspectorate list. The button
- * only calls Find, so each derived form decides how the registry is reloaded from the values the
- * bindings have written into the view model.
+ * editors, two buttons that step the period, an inspectorate lookup and a "Найти" button docked
+ * above the list. The constructor builds the strip and binds every editor to
+ * viewModelBindingSource by property name, but nothing holds data until a derived form calls Bind
+ * with its view model and inspectorate list. The step buttons only change the dates. The "Найти"
+ * button only calls Find, so each derived form decides how the registry is reloaded from the
+ * values the bindings have written into the view model.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.WinControls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Реестр записей типа T за период по инспекции: над списком — период (StartDate, EndDate)
-    /// и инспекция (Inspectorate) модели представления и кнопка «Найти», которая загружает
+    /// и инспекция (Inspectorate) модели представления, кнопки сдвига периода и кнопка «Найти»,
+    /// которая загружает
     /// реестр по ним (Find наследника).
     /// </summary>
     public abstract class AttractionPeriodDataWinForm<T> : AbstractDataWinForm<T> where T : class
@@ -26,6 +29,8 @@
         protected FlowLayoutPanel filterPanel;
         protected CurrentDateEdit deStartDate;
         protected CurrentDateEdit deEndDate;
+        protected Button btnPrevPeriod;
+        protected Button btnNextPeriod;
         protected DataLookUpEdit leInspectorate;
         protected Button btnFind;
         /// <summary>
@@ -53,6 +58,15 @@
             deStartDate.DataBindings.Add(new Binding("EditValue", viewModelBindingSource, "StartDate", true, DataSourceUpdateMode.OnPropertyChanged));
             deEndDate = new CurrentDateEdit { Name = "deEndDate", Width = 100 };
             deEndDate.DataBindings.Add(new Binding("EditValue", viewModelBindingSource, "EndDate", true, DataSourceUpdateMode.OnPropertyChanged));
+            btnPrevPeriod = new Button { Name = "btnPrevPeriod", Text = "<", Width = 24 };
+            btnPrevPeriod.Click += (sender, e) => ShiftPeriod(-1);
+            btnNextPeriod = new Button { Name = "btnNextPeriod", Text = ">", Width = 24 };
+            btnNextPeriod.Click += (sender, e) => ShiftPeriod(1);
+            // The tooltip belongs to no Controls collection, so it is disposed with the form here.
+            var periodToolTip = new ToolTip();
+            periodToolTip.SetToolTip(btnPrevPeriod, "Предыдущий период");
+            periodToolTip.SetToolTip(btnNextPeriod, "Следующий период");
+            Disposed += (sender, e) => periodToolTip.Dispose();
             leInspectorate = new DataLookUpEdit { Name = "leInspectorate", Width = 220 };
             // The lookup draws its items from inspectorateBindingSource, so it is empty until Bind
             // supplies the list.
@@ -70,6 +84,7 @@
             {
                 new Label { Text = "Период с", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, deStartDate,
                 new Label { Text = "по", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, deEndDate,
+                btnPrevPeriod, btnNextPeriod,
                 new Label { Text = "Инспекция", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, leInspectorate,
                 btnFind
             });
@@ -80,6 +95,54 @@
         /// Загружает реестр по заданному отбору.
         /// </summary>
         protected abstract void Find();
+
+        /// <summary>
+        /// Сдвигает период на его длину: назад при direction = -1, вперёд при direction = 1.
+        /// Реестр при этом не загружается.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var startValue = deStartDate.EditValue as DateTime?;
+            var endValue = deEndDate.EditValue as DateTime?;
+            // Without two dates in the right order there is no length to step by.
+            if (startValue == null || endValue == null || endValue.Value.Date < startValue.Value.Date)
+                return;
+            DateTime start = startValue.Value;
+            DateTime end = endValue.Value;
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Whole months step to whole months, whatever their lengths in days.
+                    int months = direction * ((end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+                    start = start.AddMonths(months);
+                    end = end.AddMonths(months);
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    int days = direction * ((end.Date - start.Date).Days + 1);
+                    start = start.AddDays(days);
+                    end = end.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the calendar, so the dates stay as they are.
+                return;
+            }
+            // The leading edge moves first, so the view model never holds an inverted period.
+            if (direction > 0)
+            {
+                deEndDate.EditValue = end;
+                deStartDate.EditValue = start;
+            }
+            else
+            {
+                deStartDate.EditValue = start;
+                deEndDate.EditValue = end;
+            }
+        }
 
         /// <summary>
         /// Привязывает панель отбора к модели представления и к её списку инспекций.
